The login tests only ever try one attempt per start, always as Administrator with a plain password. Nothing checks that someone who mistypes a password can log in on the second try within the same start, that an unknown user is refused, that a password containing XML markup characters works from a batch file, or that the address found by the server choice can really be used to log in. Please cover these cases. The existing login checks must keep all their strictness, and tests that build on the login run must keep working.

The existing tests prove three things about a login: the Administrator gets in, a wrong password is refused, and without a CoreAdmin the login is denied. Each of them makes a login once per start and takes its batch file from one helper. What people actually do at a login is wider than that. They mistype and try again, they enter a name that does not exist, they have passwords with awkward characters, and they take the server from the choice that the host teller fills. I want those four situations covered.

The helpers stand in the way of most of this. WriteBatchFile has the user name Administrator fixed in its text and puts the password into the XML attribute as it is. It also always writes to login.xml in the test's folder. That suffices while each file is used before the next is written, but it fails as soon as two batch files must exist side by side.

The password case shows the first limit clearly. For the password Ge<heim> & "42" the present helper writes an attribute that reads Password="Ge<heim> & "42"", which is not well-formed XML, so the test would break on its own file before the login saw anything. With the values escaped, the attribute becomes Ge&lt;heim&gt; &amp; &quot;42&quot;, and any XML reader returns the original fifteen characters. SecurityElement.Escape from the standard library does exactly this for the five markup characters, so no further reference or import is needed.

The second limit shows with a retry. If I pass WriteBatchFile("falsch") and WriteBatchFile(AdminPassword) as two arguments today, both calls return the same path, and by the time the login runs, the file holds Geheim-42. The supposedly wrong attempt would use the right password. With a counter in the name, the first call yields login1.xml with falsch and the second login2.xml with Geheim-42. The calls with a password alone still mean the Administrator, because the user name is an optional second parameter.

For the password itself, the set-up must store something other than AdminPassword. The hash is computed there from the constant, by one of two ways depending on the mode read from the row. I let the method take the password with AdminPassword as its default and hash that value in both branches. The tests that call it without an argument therefore set the same password as before, and the choice between the two ways of hashing stays as it is.

The retry needs more than two files. DoLogin makes a Start, which creates a new MainLogin, and shuts that down after its one attempt. Calling DoLogin twice therefore tests two starts in a row and never a second attempt on the same MainLogin. A mistyped password is a matter of one MainLogin being asked twice, and state left over from the refusal would only show there.

So I separate the attempt from the start. A private Attempt loads a batch file, calls the login non-interactively and turns the result into strings. DoLogin does Start, one Attempt and the shut-down; DoLoginsInOneStart does one Start, an Attempt per file and a single shut-down at the end. DoLogin keeps its signature and still reads the file through CopyHookCaller.BatchFileName, so the way from the command line to the batch file remains tested. The further files in a row are loaded by their paths, since a command line names only one.

One small difference follows: the result is now turned into strings before PerformShutDown instead of after it. I see no harm in that, because the values are copied out into an array at once, and reading a result while its login is still up is the more natural order. The array's form, result first, then type, then start-up classes, is the same.

I consider replacing that positional array with a small serializable type, which would read better in the tests. But LoginRun is public and AdminClientRun in the administration client's tests derives from it, so changing what DoLogin returns could reach beyond these tests for no gain in coverage. An array of such arrays crosses the domain border just as easily, so the retry returns string[][] and each element is checked like a single login.

Longer runs in the login's domain raise one more point. LoginRun is a MarshalByRefObject, and by the .NET defaults its lease is five minutes at first and is renewed to two minutes by a call. A test that makes several logins, with a slow daemon or a pause in the debugger, can outlive that, and then the next call through the proxy fails with a remoting exception that says nothing about the login. Returning null from InitializeLifetimeService ties the object to its domain, which Dispose unloads anyway. Derived runs inherit this and only gain by it.

The check for a successful login is now wanted in several tests, so its three assertions move into AssertLoggedIn: LoginOk with the daemon's log as the message, LoginPerformed as the type, and the AdministrationClient among the start-up classes. The first test loses nothing by this, and every new success is held to the same standard instead of a weaker LoginOk alone.

For the unknown user I do not pin the exact result type, since I would have to guess which one the CoreAdmin gives. I expect LoginDenied, exactly two strings, hence no start-up class, and zero clients from the start. LoginDenied alone would also come from an unreachable CoreAdmin, as the test without one shows, so the Administrator logs in afterwards in the same domain. That proves the refusal came from a daemon that was there. That an unknown name yields LoginDenied is probable, but the first run has to confirm it.

The server choice is tested today only as far as a fixed address being found. Whether such an address, having gone through Url and the host teller, still serves as the login's setting is left open. I move the teller and its client into a helper that tells a given address and returns the texts found. The existing test keeps its address and its check, and a new one tells the running daemon's ServiceInfoUrl and logs in with the text that comes back. It looks for its own address among those found, because other tellers might answer as well.

What the tests should pin down, then, is this: in one start, falsch gives LoginDenied with LoginDeniedSecurityPassword and the right password after it gives a full login; markup in a password survives the batch file; an unknown name gets no client; and a found address is a usable one. The retry rests on MainLogin allowing a second DoLogin before its shut-down, which is probably how the dialog uses it too. Should it not, the test would have found something worth knowing. The price is four more daemon starts, which I accept, because each case then begins with a database of its own.

@@ -30,6 +30,7 @@
 		private CoreAdminDaemonProcess _coreAdmin;
 		private AppDomain _domain;
 		private LoginRun _login;
+		private int _batchFiles;
 
 		public LoginTests()
 		{
@@ -56,7 +57,7 @@
 		/// The CoreAdmin writes the Administrator at its start; the test gives him a password of its own, hashed
 		/// the way his row says.
 		/// </summary>
-		private void StartCoreAdminAndSetAdministratorPassword()
+		private void StartCoreAdminAndSetAdministratorPassword(string yPassword = AdminPassword)
 		{
 			_sql = new SqlServerStandIn();
 			_coreAdmin = new CoreAdminDaemonProcess(_sql);
@@ -75,7 +76,7 @@
 					System.Threading.Thread.Sleep(1000);
 			}
 			Assert.True(mode != null, _coreAdmin.Log);
-			string hash = mode == "2" ? Crypt.CalcSHA256NTimes(5, AdminPassword) : Crypt.EncodePasswort(AdminPassword);
+			string hash = mode == "2" ? Crypt.CalcSHA256NTimes(5, yPassword) : Crypt.EncodePasswort(yPassword);
 			_sql.Execute("CALNETECAdmin", "UPDATE SecurityUser SET Password=@Password WHERE Name='Administrator'", "@Password", hash);
 		}
 
@@ -110,11 +111,27 @@
 			return domain;
 		}
 
-		private string WriteBatchFile(string yPassword)
-		{
-			string batchFile = Path.Combine(_root, "login.xml");
-			File.WriteAllText(batchFile, string.Format("<CALNETECLoginBatchFile UserName=\"Administrator\" Password=\"{0}\" MandantID=\"{1}\" Interactive=\"nein\" />",
-				yPassword, MandantenInfo.SystemMandant.ID));
+		/// <summary>
+		/// The login was performed and the CoreAdmin named the administration client; otherwise the CoreAdmin's
+		/// log says more.
+		/// </summary>
+		private void AssertLoggedIn(string[] yResult)
+		{
+			Assert.True(MainLogin.Result.LoginOk.ToString() == yResult[0], string.Join(" ", yResult) + "\r\n" + _coreAdmin.Log);
+			Assert.Equal(LoginResultType.LoginPerformed.ToString(), yResult[1]);
+			Assert.Contains("CALNETEC.AdminClient.Client.AdministrationClient", yResult.Skip(2));
+		}
+
+		/// <summary>
+		/// Each call writes a file of its own, so that one start can be given several; name and password may
+		/// hold any characters.
+		/// </summary>
+		private string WriteBatchFile(string yPassword, string yUserName = "Administrator")
+		{
+			_batchFiles++;
+			string batchFile = Path.Combine(_root, "login" + _batchFiles + ".xml");
+			File.WriteAllText(batchFile, string.Format("<CALNETECLoginBatchFile UserName=\"{0}\" Password=\"{1}\" MandantID=\"{2}\" Interactive=\"nein\" />",
+				System.Security.SecurityElement.Escape(yUserName), System.Security.SecurityElement.Escape(yPassword), MandantenInfo.SystemMandant.ID));
 			return batchFile;
 		}
 
@@ -125,9 +142,16 @@
 
 			string[] result = NewLoginDomain(_coreAdmin.ServiceInfoUrl).DoLogin(WriteBatchFile(AdminPassword));
 
-			Assert.True(MainLogin.Result.LoginOk.ToString() == result[0], string.Join(" ", result) + "\r\n" + _coreAdmin.Log);
-			Assert.Equal(LoginResultType.LoginPerformed.ToString(), result[1]);
-			Assert.Contains("CALNETEC.AdminClient.Client.AdministrationClient", result.Skip(2));
+			AssertLoggedIn(result);
+		}
+
+		[Fact]
+		public void APasswordWithXmlMarkupLogsInByBatchFile()
+		{
+			const string password = "Ge<heim> & \"42\"";
+			StartCoreAdminAndSetAdministratorPassword(password);
+
+			AssertLoggedIn(NewLoginDomain(_coreAdmin.ServiceInfoUrl).DoLogin(WriteBatchFile(password)));
 		}
 
 		[Fact]
@@ -141,6 +165,35 @@
 		}
 
 		[Fact]
+		public void AfterAWrongPasswordTheRightOneLogsInWithinTheSameStart()
+		{
+			StartCoreAdminAndSetAdministratorPassword();
+
+			string[][] results = NewLoginDomain(_coreAdmin.ServiceInfoUrl)
+				.DoLoginsInOneStart(WriteBatchFile("falsch"), WriteBatchFile(AdminPassword));
+
+			Assert.Equal(new[] { MainLogin.Result.LoginDenied.ToString(), LoginResultType.LoginDeniedSecurityPassword.ToString() }, results[0]);
+			AssertLoggedIn(results[1]);
+		}
+
+		[Fact]
+		public void AnUnknownUserIsRefused_AndTheStartStartsNoClient()
+		{
+			StartCoreAdminAndSetAdministratorPassword();
+			LoginRun login = NewLoginDomain(_coreAdmin.ServiceInfoUrl);
+			string unknownUser = WriteBatchFile(AdminPassword, "Niemand");
+
+			string[] refused = login.DoLogin(unknownUser);
+
+			Assert.True(MainLogin.Result.LoginDenied.ToString() == refused[0], string.Join(" ", refused) + "\r\n" + _coreAdmin.Log);
+			// The result and its type, but no start-up class.
+			Assert.Equal(2, refused.Length);
+			Assert.Equal(0, login.ShowLoginAndStartClients(unknownUser));
+			// A CoreAdmin that is not there denies the login as well; this one is there.
+			AssertLoggedIn(login.DoLogin(WriteBatchFile(AdminPassword)));
+		}
+
+		[Fact]
 		public void WithoutACoreAdminTheLoginIsDenied()
 		{
 			string[] result = NewLoginDomain("tcp://127.0.0.1:" + CoreAdminDaemonProcess.FreePort() + "/CALNETECCoreAdmin/RemoteServiceInfo")
@@ -151,24 +204,52 @@
 
 		[Fact]
 		public void TheServerChoiceFindsTheUrlThatTheCoreAdminsHostTellerSiTells()
+		{
+			const string told = "tcp://127.0.0.1:8099/CALNETECCoreAdmin/RemoteServiceInfo";
+
+			Assert.Contains(told, FindUrlsByHostTellerSi(told));
+		}
+
+		[Fact]
+		public void TheUrlThatTheServerChoiceFindsServesForTheLogin()
+		{
+			StartCoreAdminAndSetAdministratorPassword();
+			string told = new Url(_coreAdmin.ServiceInfoUrl).ToString();
+
+			// Other tellers in the network may answer, too.
+			string found = FindUrlsByHostTellerSi(_coreAdmin.ServiceInfoUrl).FirstOrDefault(url => url == told);
+
+			Assert.True(found != null, _coreAdmin.Log);
+			AssertLoggedIn(NewLoginDomain(found).DoLogin(WriteBatchFile(AdminPassword)));
+		}
+
+		/// <summary>The URLs that the server choice finds while a HostTellerSi tells yUrl.</summary>
+		private static string[] FindUrlsByHostTellerSi(string yUrl)
 		{
 			int port = CoreAdminDaemonProcess.FreePort();
 			using (CALNETEC.CoreAdmin.HostTellerSi teller = new CALNETEC.CoreAdmin.HostTellerSi(port))
 			{
-				teller.RequestForUrl += () => new Url("tcp://127.0.0.1:8099/CALNETECCoreAdmin/RemoteServiceInfo");
+				teller.RequestForUrl += () => new Url(yUrl);
 
 				Url[] urls = new HostTellerSiClient(port, CoreAdminDaemonProcess.FreePort()).GetHostTellerSiUrls();
 
-				Assert.Contains(urls, url => url.ToString() == "tcp://127.0.0.1:8099/CALNETECCoreAdmin/RemoteServiceInfo");
+				return urls.Select(url => url.ToString()).ToArray();
 			}
 		}
 	}
 
 	/// <summary>
-	/// The start's steps in the login's domain: the batch file named on the command line, MainLogin, then the login.
+	/// The start's steps in the login's domain: the batch file named on the command line, MainLogin, then the login
+	/// or several attempts at it.
 	/// </summary>
 	public class LoginRun : MarshalByRefObject
 	{
+		/// <summary>No lease: the run lives as long as its domain, however long the logins take.</summary>
+		public override object InitializeLifetimeService()
+		{
+			return null;
+		}
+
 		/// <summary>The settings file where ClientStaticConfiguration finds it.</summary>
 		public void WriteSettings(string yServiceInfoUrl)
 		{
@@ -200,11 +281,30 @@
 		public string[] DoLogin(string yBatchFile)
 		{
 			Start(yBatchFile);
+			string[] outcome = Attempt(CopyHookCaller.BatchFileName);
+			StartProgramm._MainLogin.PerformShutDown();
+			return outcome;
+		}
+
+		/// <summary>
+		/// One start whose MainLogin tries the batch files one after the other, as a user does who mistyped his
+		/// password; for each file what DoLogin returns.
+		/// </summary>
+		public string[][] DoLoginsInOneStart(params string[] yBatchFiles)
+		{
+			Start(yBatchFiles[0]);
+			string[][] outcomes = yBatchFiles.Select(file => Attempt(file)).ToArray();
+			StartProgramm._MainLogin.PerformShutDown();
+			return outcomes;
+		}
+
+		/// <summary>One attempt at the login with the MainLogin that the start made.</summary>
+		private string[] Attempt(string yBatchFile)
+		{
 			LoginBatchFile batchFile = new LoginBatchFile();
-			batchFile.Load(CopyHookCaller.BatchFileName);
+			batchFile.Load(yBatchFile);
 			StartProgramm._MainLogin.Interactive = false;
 			MainLogin.ResultInfo result = StartProgramm._MainLogin.DoLogin(null, batchFile);
-			StartProgramm._MainLogin.PerformShutDown();
 			return new[] { result.Result.ToString(), result.ResultType.ToString() }
 				.Concat((result.StartUpInfos ?? new ClientStartupInfo2[0]).Select(info => info.ClientStartUpClassName)).ToArray();
 		}
